The order confirmation flow repeats the same localization lookup five times, each spelling out the same section name, and both result alerts repeat the same steps: clear the busy state, fetch a message, fetch a title, show the alert. Adding another outcome or renaming a key means touching several nearly identical lines, and it is easy for one of them to drift. I want the confirm flow condensed so each lookup and each alert is expressed once. What the user sees and the order of events must stay exactly as today.

Today `Confirm` starts by caching `App.LocalizationProvider` in a local and then calls `localization.GetText("", "OrderConfirmationViewModel", ...)` for the busy text, the confirmation message, the confirmation title, the failure message and the failure title. That is the section string written out five times. The success branch and the catch branch then each run the same four steps: `SetBusyState(false)`, fetch a message, fetch a title, and call `_userDialogs.Alert`. The only real difference is that the success message goes through `string.Format` with `confirmation.OrderId`.

I want one place that knows the section name and one place that knows how a result alert is shown. I'll add a private constant `LocalizationSection` next to `_dataService` holding the same string, and a static `GetLocalizedText(string key)` that calls `App.LocalizationProvider.GetText("", LocalizationSection, key)`. The first argument is passed through unchanged. The busy text becomes a single `SetBusyState(true, GetLocalizedText("SendOrderBusyText"))`.

For the alerts I considered having the callers build the final message and pass only a title key. That is shorter, but it changes the order of events in the catch branch. The failure text would be fetched before the busy state is cleared, whereas today `SetBusyState(false)` comes first. Instead, `ShowAlert(string messageKey, string titleKey, params object[] formatArgs)` does the whole sequence itself: clear busy, fetch the message, fetch the title, then show the alert. It formats the message only when arguments are given. This keeps the exact order the current lines use. Today both texts are fetched first and `string.Format` runs inside the `Alert` call, after the title lookup. The new helper formats after the title lookup as well.

Skipping `string.Format` when there are no arguments matters. Today the failure text is passed to `Alert` verbatim. If I formatted it unconditionally, a failure text containing a literal brace would throw or render differently. With the check, `ShowAlert("OrderFailure", "OrderFailureTitle")` passes the text through untouched, as it does now. `ShowAlert("Confirmation", "ConfirmationTitle", confirmation.OrderId)` formats exactly as before.

Exception flow stays as it is. The success call remains inside the `try`. A null confirmation or an empty `OrderId` still throws into the catch. A format failure in the success alert still lands in the catch after the busy state has already been cleared, which then clears it again and shows the failure alert, the same as today. The doc comment on `Confirm` stays accurate. I keep the comment about the confirmation text acting as a format string, moved to the call that passes the order id. The only behavioural nuance is that `App.LocalizationProvider` is read on each lookup instead of once per confirm. It is probably a stable app-wide provider, so that makes no observable difference.

Here is an example. Suppose `SetOrder` returns an `OrderId` of "1001" and the Confirmation text holds a {0} placeholder. Under both versions the busy state clears, the message becomes that text with 1001 in place, and the ConfirmationTitle text is the title. Now suppose `SetOrder` returns null. Under both versions the empty check throws, the busy state clears, and the unformatted OrderFailure text is shown under the OrderFailureTitle text.

Nothing outside `Confirm` changes. `Init`, `TotalPrice`, `OrderLines` and the payment and shipping defaults are untouched. The public surface is the same: the constructor, `Init(string parameter)` called through navigation, `ConfirmCommand`, `ShippingMethod`, `PaymentMethod`, `TotalPrice` and `OrderLines`. The Android view reads its title with the same section string written literally, and it keeps working because the constant has the identical value. I leave that view alone, since this change concerns only this class.

A test should fake `IDataService` and the dialogs and pin several things. Busy is set with the SendOrderBusyText value and later cleared. A returned order id appears in the confirmation message under the ConfirmationTitle text. A null result or empty `OrderId` produces the OrderFailure text exactly as stored, including braces, under the OrderFailureTitle text. One more case covers an exception thrown by `SetOrder` itself, which should show the same failure alert.

@@ -20,6 +20,8 @@
 
     public class OrderConfirmationViewModel : BaseViewModel
     {
+        private const string LocalizationSection = "OrderConfirmationViewModel";
+
         private readonly IDataService _dataService;
 
         public OrderConfirmationViewModel(IDataService dataService)
@@ -74,9 +76,7 @@
         /// </summary>
         private async void Confirm()
         {
-            var localization = App.LocalizationProvider;
-            var sendOrderMessage = localization.GetText("", "OrderConfirmationViewModel", "SendOrderBusyText");
-            SetBusyState(true, sendOrderMessage);
+            SetBusyState(true, GetLocalizedText("SendOrderBusyText"));
             try
             {
                 // Only the first line, the product, is sent; the discount line is never submitted.
@@ -88,20 +88,34 @@
                     throw new Exception();
                 }
 
-                SetBusyState(false);
-                var confirmationMessage = localization.GetText("", "OrderConfirmationViewModel", "Confirmation");
-                var title = localization.GetText("", "OrderConfirmationViewModel", "ConfirmationTitle");
                 // The localized confirmation text is used as a format string, with the returned
                 // order id filling its placeholder.
-                _userDialogs.Alert(string.Format(confirmationMessage, confirmation.OrderId), title);
+                ShowAlert("Confirmation", "ConfirmationTitle", confirmation.OrderId);
             }
             catch (Exception)
             {
-                SetBusyState(false);
-                var orderFailureMessage = localization.GetText("", "OrderConfirmationViewModel", "OrderFailure");
-                var orderFailureTitle = localization.GetText("", "OrderConfirmationViewModel", "OrderFailureTitle");
-                _userDialogs.Alert(orderFailureMessage, orderFailureTitle);
+                ShowAlert("OrderFailure", "OrderFailureTitle");
             }
+        }
+
+        /// <summary>
+        /// Looks up a text in this view model's localization section.
+        /// </summary>
+        private static string GetLocalizedText(string key)
+        {
+            return App.LocalizationProvider.GetText("", LocalizationSection, key);
+        }
+
+        /// <summary>
+        /// Clears the busy state and shows the localized message under the localized title. The
+        /// message is only used as a format string when format arguments are given.
+        /// </summary>
+        private void ShowAlert(string messageKey, string titleKey, params object[] formatArgs)
+        {
+            SetBusyState(false);
+            var message = GetLocalizedText(messageKey);
+            var title = GetLocalizedText(titleKey);
+            _userDialogs.Alert(formatArgs.Length == 0 ? message : string.Format(message, formatArgs), title);
         }
 
         public ShippingMethod ShippingMethod { get; set; }
